The success and failure endings of a mission each close the level with their own copy of the same wrap-up. That wrap-up stops any replay recording, hides the HUD panels and the fire zone GUI, and drops time to 0.3. It then raises the mission end panel at the same height, shows the stats and turns off the crosshair. Because the two copies are kept by hand, a later change to the end screen can reach one ending and miss the other. Both endings should share one definition of how a level closes, and each should look exactly as it does now.

Both coroutines, PlaySong and PlaySong_Failed, finish with the same sequence after their 5 second wait. If Everyplay is recording or paused, it stops the recording and asks everyplayListener for a thumbnail. It deactivates panel, panel_weapon, panel_health and panel_top recursively and sets fireZone.disableGui to true. It sets Time.timeScale to 0.3, activates panel_mission_end and panel_achievement, moves panel_mission_end to a local y of -20, calls mission_end.ShowStats and disables smartcrosshair. Roughly twenty lines are copied, and they differ only in where the timeScale assignment sits.

The copy is the weakness. The end screen is the one part of the level flow that both outcomes must show the same way, and nothing ties the two copies together. The comment explaining why a paused recording is also stopped sits only on the PlaySong copy. That hints the failure copy has already been read less carefully. A maintainer who adjusts the panel offset or adds a panel to hide would have to find both places.

I want one method that holds the whole wrap-up, and both coroutines call it where the inline block stands today. It has no yields, so it can be a plain method rather than a coroutine. The call stays exactly where the old block was, after each coroutine's final WaitForSeconds (5), so the wrap-up still happens five scaled seconds after the mission text animation starts. I follow the file's convention and make it public virtual like every other method on the class. I move the recording comment into it, so it now covers both outcomes, which is true of the behaviour anyway.

The one real difference between the copies is ordering. PlaySong sets Time.timeScale to 0.3 after hiding the HUD panels. PlaySong_Failed sets it before hiding them. I keep PlaySong's order in the shared method. All of these statements run in the same frame with no yield between them. Deactivating the HUD panels probably does not read timeScale, so the failure path ends in the same state: the HUD hidden, the scale at 0.3 and the end panel shown. I considered keeping the failure order instead. But the success path is the one with the longer slowdown choreography, so I match that one. The comment at the top of PlaySong_Failed still holds, because it ends at timeScale 0.3 with the end panel shown.

I also looked at the panel_timer and panel_zcounter hiding at the top of both coroutines, which is duplicated too. I leave it alone for now. It runs at a different moment, before the slowdown or the failure animation, and folding it into the end-screen method would move when the counters disappear. It could become its own small helper later, but it is a separate concern from how the level closes.

Here is an example. On a SURVIVE run that ends when the bombing pass completes, PlaySong today steps the scale down and back up and then sets it to 1. After the 5 second wait it ends with timeScale 0.3, panel_mission_end active at local y -20 and smartcrosshair.enabled false. With the shared method the same values result. On a failed ATTACK run, PlaySong_Failed today freezes the player and plays the failed animation. After 5 seconds it reaches timeScale 0.3, the panels hidden, panel_mission_end at y -20 and ShowStats called. The shared method gives the same end state, and only the position of the 0.3 assignment relative to the HUD deactivation changes within that frame. If a recording was paused by DelayOpenReviveMenu, both paths still stop it, because the IsRecording or IsPaused check moves unchanged.

Nothing outside the class needs to change. The timer script sets times_up, the airstrike button sets airstrike, and the radio dispatcher reads radio_mission_complete and defend_target_select. None of these are touched. radio_mission_complete is still set in PlaySong before the wait, outside the extracted block.

A test should run each ending to completion and check the same end state for both. That state is Time.timeScale of 0.3, panel_mission_end and panel_achievement active, and panel_mission_end's local y at -20. It also includes panel, panel_weapon, panel_health and panel_top inactive, fireZone.disableGui true and smartcrosshair disabled. It should also check that a recording paused before the ending is stopped on both paths.

@@ -679,6 +679,35 @@
 		Time.timeScale = 1f;
 		radio_mission_complete = true;
 		yield return new WaitForSeconds (5);
+		ShowMissionEndPanel ();
+	}
+
+	public virtual IEnumerator PlaySong_Failed ()
+	{
+		// The failure path freezes the player and skips the slowdown. It still ends at timeScale
+		// 0.3 with the end panel shown.
+		GameObject.Find ("Player").BroadcastMessage ("Freeze");
+		if (Stuff.mission_type == "SURVIVE" || Stuff.mission_type == "RESCUE")
+		{
+			panel_timer.SetActiveRecursively (false);
+		}
+		if (Stuff.mission_type == "ATTACK" || Stuff.mission_type == "DEFEND" || Stuff.mission_type == "SNIPER")
+		{
+			panel_zcounter.SetActiveRecursively (false);
+		}
+		mission_text_failed.animation.Play ("mission_status_text");
+		mission_background_failed.animation.Play ("mission_status_background");
+		musicplayer.PlayMissionFailed ();
+		yield return new WaitForSeconds (5);
+		ShowMissionEndPanel ();
+	}
+
+	/// <summary>
+	/// Shared close of both mission endings: hides the HUD, leaves timeScale at 0.3 and shows the
+	/// end panel with the level stats.
+	/// </summary>
+	public virtual void ShowMissionEndPanel ()
+	{
 		// A recording that was paused for the revive menu is also stopped here.
 		if (Everyplay.IsRecording() || Everyplay.IsPaused())
 		{
@@ -691,43 +720,6 @@
 		panel_top.SetActiveRecursively (false);
 		fireZone.disableGui = true;
 		Time.timeScale = 0.3f;
-		panel_mission_end.SetActive (true);
-		panel_achievement.SetActive (true);
-		Vector3 localPosition = panel_mission_end.transform.localPosition;
-		localPosition.y = -20f;
-		panel_mission_end.transform.localPosition = localPosition;
-		mission_end.ShowStats ();
-		smartcrosshair.enabled = false;
-	}
-
-	public virtual IEnumerator PlaySong_Failed ()
-	{
-		// The failure path freezes the player and skips the slowdown. It still ends at timeScale
-		// 0.3 with the end panel shown.
-		GameObject.Find ("Player").BroadcastMessage ("Freeze");
-		if (Stuff.mission_type == "SURVIVE" || Stuff.mission_type == "RESCUE")
-		{
-			panel_timer.SetActiveRecursively (false);
-		}
-		if (Stuff.mission_type == "ATTACK" || Stuff.mission_type == "DEFEND" || Stuff.mission_type == "SNIPER")
-		{
-			panel_zcounter.SetActiveRecursively (false);
-		}
-		mission_text_failed.animation.Play ("mission_status_text");
-		mission_background_failed.animation.Play ("mission_status_background");
-		musicplayer.PlayMissionFailed ();
-		yield return new WaitForSeconds (5);
-		if (Everyplay.IsRecording() || Everyplay.IsPaused())
-		{
-			Everyplay.StopRecording ();
-			everyplayListener.LoadThumbnail ();
-		}
-		Time.timeScale = 0.3f;
-		panel.SetActiveRecursively (false);
-		panel_weapon.SetActiveRecursively (false);
-		panel_health.SetActiveRecursively (false);
-		panel_top.SetActiveRecursively (false);
-		fireZone.disableGui = true;
 		panel_mission_end.SetActive (true);
 		panel_achievement.SetActive (true);
 		Vector3 localPosition = panel_mission_end.transform.localPosition;
